The import has a marker for dates, "@D", but a value that carries it is stored as plain text, marker included. A data file therefore cannot load a real date, and columns filled this way do not compare or sort as dates.

Values made of "@D" and a date, with or without a time of day, should be bound as date/time values, in the usual dash, slash and compact forms. If a digit follows the marker but the rest is no readable date, the import should stop with an error that says where. Text such as "@David" must stay text.

DATE_MARKER is declared with the value "@D" and described as the marker for a date type, right beside FILE_MARKER. The code that decides how to bind a value only ever tests for FILE_MARKER. Anything that fails that test goes to the else branch, where the whole value becomes a string parameter. So the class announces a date marker and then ignores it, and the header comment agrees with the code: every value that is not a file is a string.

The effect is easy to see with one value. Take a data line "1,@D2024-03-01". The second value does not start with "@@", so it reaches the else branch and :2 is bound as the twelve-character string "@D2024-03-01". The marker itself ends up in the column. Such a value sorts after every ordinary ISO date, because "@" comes after the digits, and date functions in SQL can make nothing of it. Under the new lines the same value is recognised as a date and :2 carries a DateTime for 1 March 2024 at midnight, with DbType.DateTime on the parameter.

Binding a DateTime seems better to me than just stripping the marker and passing the remaining text on. A stripped string would keep whatever spelling the author of the file used, so "2024/3/1" and "2024-03-01" would sit side by side as different values. With a typed parameter the SQLite provider writes every date in one form. Which form that is probably depends on the connection's date settings, and it is worth checking that it matches what the rest of the program writes.

The harder question is which values count as dates. "@D" is a short prefix, and ordinary text can begin with it: "@David" is a plausible handle or mention in an imported column. Today that text is stored untouched, and it has to go on working. If I treated everything after the marker as a date and threw on failure, such files would stop loading for no good reason.

The opposite choice, trying to parse and quietly falling back to a string, keeps "@David" safe but hides mistakes. A typing error like "@D2024-13-01" would land in the table as text, marker and all, which is exactly the present problem in a rarer and less visible shape. I want that case to be loud.

The character after the marker separates the two well. Every form I accept begins with the year, so a digit there means the author intended a date, and anything else means text. "@David" has "a" in that position and stays a string. "@D2024-13-01" has "2" there, is taken as a date, fails to parse and raises a FormatException. The price is that text such as "@D51 north" now stops the import where it used to load as a string. That is a real difference, but a narrow one, and the task asks for it. I test the range '0' to '9' directly, since char.IsDigit also accepts digits of other scripts that the formats would then refuse.

For parsing I use DateTime.TryParseExact with a fixed list of formats and the invariant culture. DateTime.Parse would read the same file differently depending on the machine's regional settings, which is a poor property in an import. The invariant culture also matters for the slash forms, because "/" in a custom format stands for the culture's date separator and only means a literal slash when the culture says so.

The formats use single M, d and H in the forms with separators, which accept one or two digits when parsing. Spreadsheets often write "2024/3/1 9:05", and refusing that over a missing zero would be petty. The compact forms have no separators, so they need the fixed widths of yyyyMMdd and yyyyMMddHHmmss. Seconds are written with ".FFFFFFF", which lets the fraction be absent altogether, so one entry covers both "9:05:30" and "9:05:30.25". Time zone suffixes are not in the list; such a value raises the error rather than being shifted silently to some local time.

An error about a bad date is only useful if it can be found in the file. The loop has no line counter at present, only the parameter number inside a line. I add one that starts at 1 for the SQL statement and goes up as each data line is read, so the first data line is reported as line 2, as a text editor shows it. For a statement followed by "1,@D2024-03-01" and "2,@D2024-13-01", the message reads: Line 3, value 2: '@D2024-13-01' is not a valid date.

The exception passes through the surrounding catch unchanged, since that only rethrows, and a caller sees the FormatException itself. Data lines that ran before the bad one have probably taken effect already unless the caller holds a transaction. Making the whole import atomic is a separate decision that would alter every failure, so I leave it alone here.

The file test and the date test need the same rule: the value starts with the marker and has something after it. The existing condition spells this out with a length check against 2 and a Substring comparison. I put the rule in one small helper and use it for both, so a bare "@@" and a bare "@D" are both ordinary strings. For "@@" the outcome is the same as now: the marker is two characters long, so the length check is the same, and an ordinal StartsWith gives the same answer as comparing the substring.

The new branch sits between the file branch and the string branch and follows their shape: build the parameter under the current number, add it, count up. Since the two markers differ in their second character, no value can match both, and the order of the tests carries no meaning. The string branch itself stays as it is.

The comments have to move with the behaviour. The header says every non-file value is a string, which stops being true, so it needs to describe dates and the digit rule. The summary on DATE_MARKER should tell someone preparing a data file what to write after it, and the documentation of Import should mention the FormatException, as it is a new way for the call to fail.

A test should pin the boundaries rather than every format. "@D2024-03-01", "@D2024/3/1" and "@D20240301" should all read back as the same date, and "@D2024-03-01 9:05" should keep its time. "@David" and a bare "@D" should come back as exactly that text. "@D2024-02-30" should throw, with the right line and value position in the message. A run under a culture whose date separator is a dot would guard the choice of invariant parsing, and one "@@" value on the same line as a date would show that the numbering still holds.

@@ -2,13 +2,16 @@
  * Loads a text file into the database. The first line is an SQL statement using positional
  * parameters :1, :2 and so on. Each following line is split on commas, its values are bound in
  * order, and the statement is executed once per line. A value starting with FILE_MARKER names a
- * file whose bytes are bound as binary; every other value is bound as a string.
+ * file whose bytes are bound as binary. A value starting with DATE_MARKER and followed by a digit
+ * is a date, with or without a time of day, and is bound as a date/time. Every other value is
+ * bound as a string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 namespace DravoDex.Net.System.Data.Common
@@ -24,6 +27,7 @@
         public const string FILE_MARKER = "@@";
         /// <summary>
         /// Marker of whether or not it is a date type.
+        /// The date follows directly, year first: "@D2024-03-01" or "@D2024/3/1 9:05".
         /// </summary>
         public const string DATE_MARKER = "@D";
 
@@ -31,6 +35,26 @@
         /// DB connection.
         /// </summary>
         private readonly NorveviaDbConnection _conn;
+
+        /// <summary>
+        /// Formats accepted after DATE_MARKER.
+        /// </summary>
+        private static readonly string[] DATE_FORMATS =
+        {
+            // A single M, d or H accepts one or two digits, and the fraction written as F may be
+            // missing together with its point.
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss.FFFFFFF",
+            "yyyy-M-d'T'H:mm",
+            "yyyy-M-d'T'H:mm:ss.FFFFFFF",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss.FFFFFFF",
+            // Without separators the widths are fixed.
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// Constructor
@@ -47,6 +71,9 @@
         /// </summary>
         /// <param name="filePath">CSVファイルパス</param>
         /// <param name="dataPath">ファイル展開先のパス</param>
+        /// <exception cref="FormatException">
+        /// DATE_MARKERの後が数字で始まっているが、日付として読み取れない場合
+        /// </exception>
         public void Import(string filePath, string dataPath)
         {
             try
@@ -67,6 +94,9 @@
                     var cmd = _conn.CreateCommand(sql);
                     using (cmd)
                     {
+                        // The SQL statement is line 1 of the file, so the data starts at line 2.
+                        int lineNo = 1;
+
                         // Peek returns -1 at end of stream, so the loop consumes every remaining
                         // line.
                         while (reader.Peek() > -1)
@@ -75,6 +105,7 @@
                             // quote characters stay part of the value. An empty line yields one
                             // empty value, bound as :1 = "".
                             var vals = reader.ReadLine().Split(',');
+                            lineNo++;
 
                             cmd.Parameters.Clear();
                             // Numbering restarts at 1 for each line, so the line "1,abc" binds :1
@@ -82,9 +113,8 @@
                             int no = 1;
                             foreach (var val in vals)
                             {
-                                // More than two characters are required, so a bare "@@" is bound
-                                // as an ordinary string.
-                                if (val.Length > 2 && val.Substring(0, FILE_MARKER.Length).Equals(FILE_MARKER))
+                                // A bare "@@" names no file and is bound as an ordinary string.
+                                if (HasMarker(val, FILE_MARKER))
                                 {
                                     // ファイル名が入っている場合はファイルを開いてバイナリデータを取得
                                     string path;
@@ -126,6 +156,14 @@
                                         }
                                     }
 
+                                    no++;
+                                }
+                                else if (IsDateValue(val))
+                                {
+                                    // 日付の場合はDateTimeに変換してパラメータ設定
+                                    var param = new SQLiteParameter(":" + no.ToString(), DbType.DateTime);
+                                    param.Value = ParseDateValue(val, lineNo, no);
+                                    cmd.Parameters.Add(param);
                                     no++;
                                 }
                                 else
@@ -149,5 +187,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Whether the value starts with the marker and has something after it.
+        /// </summary>
+        private static bool HasMarker(string val, string marker)
+        {
+            return val.Length > marker.Length && val.StartsWith(marker, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Whether the value is meant as a date.
+        /// </summary>
+        private static bool IsDateValue(string val)
+        {
+            if (!HasMarker(val, DATE_MARKER)) { return false; }
+
+            // Every accepted format begins with the year, so "@D2024-03-01" is a date while
+            // "@David" is ordinary text.
+            char first = val[DATE_MARKER.Length];
+            return first >= '0' && first <= '9';
+        }
+
+        /// <summary>
+        /// Converts a value starting with DATE_MARKER to a date.
+        /// </summary>
+        private static DateTime ParseDateValue(string val, int lineNo, int no)
+        {
+            // The invariant culture keeps "/" a literal slash on every machine.
+            DateTime date;
+            if (!DateTime.TryParseExact(val.Substring(DATE_MARKER.Length), DATE_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new FormatException("Line " + lineNo.ToString() + ", value " + no.ToString()
+                    + ": '" + val + "' is not a valid date.");
+            }
+            return date;
+        }
     }
 }
